The description for a connecting device comes back as the run-together word ConnectingDevice, which reads badly in a screen or report. Let callers ask for wording fit to show a user, with separate words, while everyone who asks for the description as today gets exactly the same text.

GetDescriptionOf takes only the enum value, and for a known member it returns the member name through Convert.ToString. That is fine for DeviceType.Computer, because the name is already an ordinary word. For DeviceType.ConnectingDevice the caller gets "ConnectingDevice", an identifier rather than a label. Any screen that wants something readable has to special-case that value itself, although this method is the place that knows how each device type is described.

The shortest fix would be to change the returned string outright, but I don't want that. The existing text is also the member name, and elsewhere in the program the Device code turns text back into a DeviceType with Enum.Parse. "ConnectingDevice" parses, while "Connecting Device" would throw. I can't be sure that no description ever reaches such a path, so the present result has to remain the default. I therefore keep the one-argument method and have it delegate to an overload with a forDisplay flag, passing false. An overload is safer than an optional parameter here, since already compiled callers still find the signature they were built against.

With the present lines, DeviceType.ConnectingDevice gives "ConnectingDevice" and there is no way to ask for anything else. With the new ones, the same call still gives "ConnectingDevice", and passing true as the second argument gives "Connecting Device". DeviceType.Computer gives "Computer" either way, so its case needs no branch. I write the label out instead of splitting the name at capital letters, because only one member needs it and a general splitter would be more code than the problem deserves.

The range check lives in the shared body, so a value outside AllowedValues throws for both forms, whatever the flag. The default branch ignores the flag as well, because a number as text has no words to separate. A test should pin both results for ConnectingDevice, the identical results for Computer, and the exception for a value such as 2 through either overload.

@@ -61,6 +61,17 @@
 		/// <param name="theValue">The enum value.</param>
 		public static string GetDescriptionOf(DeviceType theValue)
 		{
+			return GetDescriptionOf(theValue, false);
+		}
+		
+		/// <summary>
+		/// This method returns the description for the specified enum value, optionally worded
+		/// for display to a user. 
+		/// </summary>
+		/// <param name="theValue">The enum value.</param>
+		/// <param name="forDisplay">True to return separate words; false to return the member name.</param>
+		public static string GetDescriptionOf(DeviceType theValue, bool forDisplay)
+		{
 			// Values outside AllowedValues throw here, so the default branch below is reached only
 			// if AllowedValues lists a number that has no case.
 			if(!IsValid(theValue))
@@ -76,6 +87,12 @@
 				case DeviceType.Computer:
 					return Convert.ToString(DeviceType.Computer);
 				case DeviceType.ConnectingDevice:
+					// The display wording contains a space, so Enum.Parse does not accept it; only the
+					// member name can be read back.
+					if(forDisplay)
+					{
+						return "Connecting Device";
+					}
 					return Convert.ToString(DeviceType.ConnectingDevice);
 				default:
 					// Convert.ToString of an enum value without a named member yields its number
